The version text we can show people carries only major, minor and a revision letter, so two builds of one revision look identical. Please offer a readable text with the build number and an unambiguous build date for support use. The existing version text must stay unchanged.

The display text comes from CreateVersionDisplayValue, which joins major and minor with a dot and puts the revision letter straight after. The build number plays no part in that, so builds 560 and 561 of the same revision read the same on screen. Build and BuildDate exist as constants, but BuildDate is a raw string, "20-09-2012 11:07:42". That value can only be day first, yet a date such as 05-09-2012 is read as May by some people and September by others, so showing the constant as it stands is not good enough.

I want a separate public method, GetBuildDisplayString, instead of extending the existing text. Other code probably shows or compares the current version string, and a longer one would surprise it. I also leave BuildDate in its present form, because the comment above the version constants says only the builder updates them. The expected layout goes in its own private constant after Revision, outside the run of values the builder writes. It still has to be checked that the builder replaces whole constant names, since BuildDateFormat begins with BuildDate.

Parsing uses the exact layout and the invariant culture, so the machine's regional settings cannot swap day and month. With the present constants the result is "Build 560 (2012-09-20 11:07)"; seconds are dropped as noise. A build date of "05-09-2012 08:00:00" gives 2012-09-05 08:00 everywhere. No time zone is converted, because the string does not name one.

If the builder ever writes another layout, say "2012/09/20", the parse fails and the text becomes "Build 560 (2012/09/20)". An informational string should not throw over a formatting change. A test should pin the build number and the year-first date, ideally under a month-first current culture, and derive its expectation from the constants, since they change with each build. It should also confirm that GetVersionDisplayString returns what it does today.

@@ -28,6 +28,9 @@
         public const string BuildDate = "20-09-2012 11:07:42";
         public const string Revision = "2";
 
+        // The layout in which the builder writes BuildDate, day first.  Keep the two in step.
+        private const string BuildDateFormat = "dd-MM-yyyy HH:mm:ss";
+
         // These constants will be created automatically based on the constants above.  They should never be updated.
         public const string ProductVersion = Major + "." + Minor + "." + Build + "." + Revision;
         // DO NOT PUT A SERVER BUILD NUMBER HERE.  This needs to be the same across all sofware builds that need to communicate
@@ -52,6 +55,21 @@
                 );
 
             return CreateVersionDisplayValue(minVer);
+        }
+        public static string GetBuildDisplayString()
+        {
+            // The date is shown year first, so day and month cannot be mistaken for each other.
+            // If BuildDate ever stops matching the format, it is shown unchanged.
+            string displayDate = BuildDate;
+            DateTime buildDate;
+            if (DateTime.TryParseExact(BuildDate, BuildDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out buildDate))
+                displayDate = buildDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Build {0} ({1})",
+                Build, displayDate
+                );
         }
         private static string CreateVersionDisplayValue(Version ver)
         {
